Finish in the alibi memory activity spells out the unsupported states twice, and the restart decision only makes sense when read against the guard before it. State each rule once and directly, so a future end state cannot be handled inconsistently. Behaviour must stay the same.

Finish makes two decisions from State. The guard rejects the call unless State is one of ReadyToFinish, FormattingFailed, NoLft, OldSoftware or OldHardware, written as five negated comparisons. The restart condition then repeats three of those negations, and its real meaning, that a format attempt has ended, follows only by subtracting them from what the guard let through. The comment has to open with "Given the guard above" to explain this. The risk is in maintenance: if another unsupported state were added to the guard but forgotten in the second condition, the balance would restart although formatting never began.

I want the two groups to exist positively and once each. The unsupported states become a private property, IsFormattingUnsupported, next to HasUnsavedData, which is already a small property computed from State. The other group, ReadyToFinish or FormattingFailed, becomes a local, formatAttempted, because the guard and the restart condition in this method are all it has to serve. The guard then throws when neither holds, and the restart depends on formatAttempted alone. The view model carries the same five-state test for its own purpose, but sharing that would mean widening the public surface, so I keep the property private.

The local is taken before State moves to Restarting, and nothing is awaited between computing it and testing it, so it still describes the state in which Finish was called. With FormattingFailed, the present guard passes because one negation is false, and all three later negations are true, so the balance restarts; with the new lines formatAttempted is true and it restarts too. With OldHardware, the guard passes and the restart is skipped, both now and afterwards. With Ready, all five negations hold today and InvalidOperationException is thrown; afterwards both groups are false and the same exception results.

A test should pin all five accepted states, checking that RestartAsync is called for ReadyToFinish and FormattingFailed and not for the three unsupported ones. It should also check that a state outside both groups, such as Ready or Formatting, still throws without a restart. No public member changes, so callers notice nothing.

@@ -155,16 +155,18 @@
 
 		public async Task Finish()
 		{
+			bool formatAttempted = (State == AlibiMemoryActivityState.ReadyToFinish) || (State == AlibiMemoryActivityState.FormattingFailed);
+
 			// Finish is accepted only in the end states, reached either after a format attempt or
 			// when the function is unsupported.
-			if ((State != AlibiMemoryActivityState.ReadyToFinish) && (State != AlibiMemoryActivityState.FormattingFailed) && (State != AlibiMemoryActivityState.NoLft) && (State != AlibiMemoryActivityState.OldSoftware) && (State != AlibiMemoryActivityState.OldHardware))
+			if (!formatAttempted && !IsFormattingUnsupported)
 			{
 				throw new System.InvalidOperationException();
 			}
 
-			// Given the guard above, this runs for ReadyToFinish and FormattingFailed, so the
-			// balance restarts after any format attempt but not when formatting never began.
-			if ((State != AlibiMemoryActivityState.NoLft) && (State != AlibiMemoryActivityState.OldSoftware) && (State != AlibiMemoryActivityState.OldHardware))
+			// The balance restarts after any format attempt, successful or not, but not when
+			// formatting never began.
+			if (formatAttempted)
 			{
 				State = AlibiMemoryActivityState.Restarting;
 				await _balance.RestartAsync(CancellationTokenSource.Token, false);
@@ -194,5 +196,13 @@
 			// True only between entering Formatting and that attempt succeeding or failing.
 			get { return State == AlibiMemoryActivityState.Formatting; }
 		}
+
+		/// <summary>
+		/// Indicates if the activity ended without formatting because the balance does not support it
+		/// </summary>
+		private bool IsFormattingUnsupported
+		{
+			get { return (State == AlibiMemoryActivityState.NoLft) || (State == AlibiMemoryActivityState.OldSoftware) || (State == AlibiMemoryActivityState.OldHardware); }
+		}
 	}
 }
